A training button whose map name is empty or matches no map misbehaves. Through UpdateInfo it fails as soon as it reads the map's sprite names, so the button is left half set up. A button configured in the inspector without a name still gets a click handler, and a click writes the bad name into the model and loads the "Main" scene anyway. Such a button should stay inert, with no click handler and no crash. It should leave a warning that names the object, and a click must never start a session for a map that cannot be resolved.

Both entry points fetch the map with `MapControl.get(mapName)` and trust the result. In `Start` the result is passed to `ActiveButton`, which never reads it. The click handler is attached whenever the special-version check passes, whatever the name is. In `UpdateInfo` the result is read right away in the non-special branch through `map.Image` and `map.ImageName`. In the special branch, `DeActivButton` reads `map.DisableImage` and `map.DisableImageName`. `MapControl.get` probably returns null for a name it does not know. If so, both branches throw a NullReferenceException for such a name.

The failure in `UpdateInfo` is the worse one, because of how it is called. The training list calls `item.UpdateInfo(...)` and only then assigns `item.TrainingView` and `item.LoadingView`. An exception thrown inside `UpdateInfo` stops that sequence, so `LoadingView` is never set on that button. The list-building loop probably stops at that point too. The button keeps whatever sprites it had, and it has no handler from `UpdateInfo`. Its `Start` then runs and attaches one anyway.

The inspector case fails quietly. The field `mapName` defaults to `string.Empty`. A button dropped into a scene without a name therefore reaches `Start` with "". The special check `isInSpeciaType("")` is probably false, so `ActiveButton` attaches `HandlePlayMap`. One tap then sets `Model.MapName` to "", sets `Model.BestScore` to 0, activates the loading view and loads "Main" in testing mode with nothing to play. Nothing in the file stops this. `HandlePlayMap` does not check the name at all.

I want one place that decides whether the current name is usable. A small `findMap` helper returns null when `mapName` is null or empty, and otherwise returns `MapControl.get(mapName)`. Checking the empty string before the lookup matters. I do not know how `MapControl.get` treats "", and it is better not to depend on that. A second helper, `DisableUnknownMap`, detaches `HandlePlayMap` from this component's own object, the same object `ActiveButton` attaches it to. It then logs a `Debug.LogWarning` with the name and the object name, so the misconfigured button can be found. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered sending unknown maps through `DeActivButton`, because it already exists and gives the disabled look. It needs a `Map` for the disabled sprite names, and there is none. Passing a fake map would be worse. It would also mix an unknown name with the special-version gating, which is a separate rule I do not want to touch. So the unknown-map path changes no sprites and does not disable the `UIButton` component. It only takes away the handler. A later `UpdateInfo` with a valid name then works exactly as it does today, because `ActiveButton` re-attaches the handler and the visual state was never changed.

`Start` asks `findMap` first and returns after `DisableUnknownMap` when the result is null. The special-version condition and the `ActiveButton` call after it stay as they are. `UpdateInfo` keeps its assignments to the four fields and then asks `findMap`, which reads the field that was just set. When that fails, it sets `bestScore` back to 0 so a score from a map this button showed earlier cannot leak into `Model.BestScore`. It then calls `DisableUnknownMap` and returns before `ScoreControl.getBestChartScore` is queried with a bogus name. The special and normal branches after it are unchanged.

`HandlePlayMap` gets the same check at its very top, before the analytics call. The fields are public and can change after the handler is attached. A valid button can be renamed in the inspector or by other code, so the check has to happen when the click arrives. When it fails, the handler detaches itself and returns. Nothing is written to `Model`, no sound plays, the loading view stays hidden and "Main" is not loaded. The handler's parameter is named `gameObject` and shadows the component property. The helper is a separate method and uses the component's own `gameObject`, which is the object the listener lives on, so the shadowing does not matter.

Take two examples. Under the present lines, an inspector button with `mapName` "" gets a handler in `Start`. A tap sets `Model.MapName` to "" and loads "Main". Under the new lines, `Start` finds no map and logs a warning naming the object, and no handler exists, so the tap does nothing. Second, `UpdateInfo("Chapter", 1, 2, "Foo")` where no map is called "Foo": today it probably throws at `map.Image`, and the caller's `LoadingView` assignment never runs. With the change it logs the warning, leaves `bestScore` at 0 and returns normally. The caller then assigns `TrainingView` and `LoadingView` as usual.

Valid names behave exactly as before. The only new step on that path is one extra `findMap` call per click, which is cheap. The special-version rule is also untouched for valid names. `DeActivButton` and `ActiveButton` keep their bodies. The header comment describes only the two existing outcomes, so it gets a sentence about the third outcome and the re-check on click.

A test should pin down several things. An empty name and an unknown name both leave the object's `UIEventListener` without `HandlePlayMap` after `Start` and after `UpdateInfo`. `UpdateInfo` with an unknown name does not throw. A button that was valid and is then renamed to an unknown name does nothing on click and leaves `Model.MapName` unchanged. A valid non-special name still ends with exactly one handler after both `Start` and `UpdateInfo` have run.

@@ -4,6 +4,8 @@
  * handler. Start and UpdateInfo apply the same check, so a button configured in the inspector
  * works without UpdateInfo. A click records the map in the static Model, shows the loading view,
  * resets the model and enters the "Main" scene in testing mode.
+ * A button whose mapName is empty or names no map gets no click handler and only logs a
+ * warning; a click checks the name again before anything is written to Model.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,12 @@
 	void Start ()
 	{
 		
-		Map map = MapControl.get(mapName);
+		Map map = findMap();
+		// An empty or unknown map name leaves the button without a click handler.
+		if(map == null){
+			DisableUnknownMap();
+			return;
+		}
 		// A special mode that UpdateInfo disabled stays without a click handler.
 		if(!(Model.hideSpecialVersion && isInSpeciaType(mapName))){
 			ActiveButton (map);
@@ -47,7 +54,13 @@
 		this.mapName = mapName;
 		this.mapIndex = mapIndex;
 		
-		Map map = MapControl.get(mapName);	
+		Map map = findMap();
+		if(map == null){
+			// Nothing to draw or launch; drop the score of a map shown earlier as well.
+			bestScore = 0;
+			DisableUnknownMap();
+			return;
+		}
 		// Cached here so a click can hand the map's best chart score to Model.BestScore.
 		bestScore = ScoreControl.getBestChartScore(mapName);
 		
@@ -63,6 +76,24 @@
 	
 	private bool isInSpeciaType(string mapName){
 		return Config.SpeciaType.Contains(mapName);
+	}
+	
+	// Returns the map for the current mapName, or null when the name is empty or no map
+	// carries it.
+	private Map findMap ()
+	{
+		if(string.IsNullOrEmpty(mapName)){
+			return null;
+		}
+		return MapControl.get(mapName);
+	}
+	
+	// Leaves the sprites as they are and only takes the click handler away, so a later
+	// UpdateInfo with a valid name works as usual.
+	private void DisableUnknownMap ()
+	{
+		UIEventListener.Get (gameObject).onClick -= HandlePlayMap;
+		Debug.LogWarning("ButtonTrainingView: no map named '" + mapName + "' on " + gameObject.name);
 	}
 	
 	
@@ -95,6 +126,13 @@
 	
 	private void HandlePlayMap (GameObject gameObject)
 	{
+		// mapName is public and can change after the handler is attached; never start a
+		// session for a map that does not resolve.
+		if(findMap() == null){
+			DisableUnknownMap();
+			return;
+		}
+		
 		if(GoogleAnalytics.instance){
 		    // The analytics screen log records the map "Operation" under the name "Math". Every
 		    // other name passes through unchanged.
